When the host sends `wait` or `touch` with a missing or non-numeric value, the reply is only "failed:" plus whatever the runtime says about parsing or array bounds. Someone driving the game by hand or from a script cannot tell which value was wrong or what the command expects. These two commands should answer malformed input with a plain reply saying so. Well-formed commands must behave as before.

Both commands trust their text. The `wait` case hands `rest` straight to `float.Parse`, and `Touch` splits its text on spaces, then parses `xy[0]` and `xy[1]` without checking that there are two parts. The comments beside them admit the result: the exception travels up to `Run`, which turns it into "wait failed: ..." or "touch failed: ...". What follows the colon is the runtime's wording. For a missing Y that wording concerns an array index, which says nothing about the command the host typed.

I want a mistyped command to be answered like an ordinary wrong request, with the command's name, a colon and the trouble. The `wait` case becomes a choice between calling `Wait` and replying that a number of seconds was expected. `Touch` first checks that it has two parts, then tests X and Y in turn so the reply can say which one is bad. The alternative is to catch the exceptions and reword them, but by then the index error no longer says what was typed, and a format error does not say whether X or Y caused it. Checking at the point of reading keeps that knowledge.

The three readings share one small helper, so they accept the same text. `float.Parse` with only a culture allows the `Float` and `AllowThousands` styles, so the helper passes exactly those to `float.TryParse` with the invariant culture. If I passed `Float` alone, "1,000" would stop being accepted. I leave the range of values alone: a negative wait still reaches `Wait`, and anything after the second number of a touch is still ignored. Two spaces between the numbers make `xy[1]` empty; that fails today and still fails, now with a reply about Y.

Take "touch 5". Today `xy` has one element, so reading `xy[1]` throws and the host gets "touch failed: " plus the index message. Afterwards the reply is `touch: expected two numbers X Y, got "5"`. Take "wait soon": today it gives "wait failed: " plus the parser's text, and afterwards `wait: expected a number of seconds, got "soon"`. "touch 1.5 -2" builds the same vector as before.

The reply prefix changes for these inputs, so a script matching "wait failed:" or "touch failed:" on malformed numbers would notice. `Touch` is public too, so a direct caller passing bad numbers gets a string back where it got an exception. The tests I know of send well-formed waits such as "wait 1" through `Host.Run`, and those are unaffected. Since no exception is thrown for these cases any more, they probably also stop appearing in the log as exceptions, which suits a typing mistake. A test should pin the replies for an empty and a non-numeric wait, a touch with one number, and a touch with a bad X and a bad Y. It should also check that a good touch still reports the finger's position. In `Touch` the checks come before `Input.Touch`, so a rejected line leaves the finger where it was.

@@ -96,9 +96,12 @@
     {
         switch (name)
         {
-            // A value that is not a number makes float.Parse throw, and Run turns that into "wait
-            // failed: ...".
-            case "wait": return Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+            // A missing value or one that is not a number gets a reply saying so, and no frame is
+            // stepped.
+            case "wait":
+                return TryNumber(rest, out float seconds)
+                    ? Wait(seconds)
+                    : "wait: expected a number of seconds, got \"" + rest + "\"";
             case "tap": return Tap(rest);
             case "call": return Call(rest);
             case "type": return Type(rest);
@@ -251,12 +254,27 @@
         return "pressed " + key;
     }
 
-    /// <summary>Puts the finger down at (or moves it to) a point in world units for a frame; says where the ship is then.</summary>
+    /// <summary>Reads a number from a command; false where the text is not one.</summary>
+    static bool TryNumber(string text, out float number)
+    {
+        // These are the styles float.Parse uses by default, so the same texts count as numbers.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return float.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Puts the finger down at (or moves it to) a point in world units for a frame; says where the
+    /// ship is then, or what is wrong with the point.
+    /// </summary>
     public static string Touch(string text)
     {
         string[] xy = text.Split(' ');
-        // Two numbers are required. A missing y throws, and the reply becomes "touch failed: ...".
-        Vector3 world = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+        // Two numbers are required. Both are checked before the finger moves, so a malformed point
+        // leaves the input as it was and steps no frame.
+        if (xy.Length < 2) return "touch: expected two numbers X Y, got \"" + text + "\"";
+        if (!TryNumber(xy[0], out float x)) return "touch: X is not a number: \"" + xy[0] + "\"";
+        if (!TryNumber(xy[1], out float y)) return "touch: Y is not a number: \"" + xy[1] + "\"";
+        Vector3 world = new Vector3(x, y, 0f);
         // Input.Touch is given screen coordinates, so the world point is converted with the main
         // camera.
         Input.Touch(Camera.main.WorldToScreenPoint(world));
